Converting a scenario into component instances can crash the whole process when the scenario's component chain is malformed. Two instances with the same name throw an exception while the dependency order is built. A predecessor name that matches no instance also throws. A cycle, even a component listing itself, recurses until the stack overflows, and that cannot be caught. The conversion should instead report a malformed chain through its normal error code, like any other bad scenario, and leave valid scenarios ordered exactly as today. It should also avoid changing instances when the scenario is rejected.

ConvertToComponentInstance already reports almost every failure as an Error.ErrorType. A missing archive, a failed load, an empty definition, a missing component parser and a failed conversion all come back as codes, and callers check them with Error.Succeeded. The last step does not follow this. After the single-output folder tweak, the method calls Sort and casts the result back to a List. Sort assumes the component graph is well formed and says so only in comments.

There are three concrete ways that assumption breaks. First, Sort builds its lookup with ToDictionary keyed on Name, so two instances with the same name throw ArgumentException, and a null name throws ArgumentNullException. Second, AddInProcessingOrder indexes componentInstanceMap[prevName] directly, so a PrevName that names no instance throws KeyNotFoundException. Third, and worst, AddInProcessingOrder guards against repeats only with sortedComponentInstances.Contains. An instance is added to that list only after all its predecessors have been added, so while a cycle is being walked nothing is ever marked. Suppose B lists C as its predecessor and C lists B. Then AddInProcessingOrder(B) calls AddInProcessingOrder(C), which calls AddInProcessingOrder(B) again, and neither is in the list yet. The recursion never ends, and the result is a StackOverflowException that takes the process down regardless of any catch in the callers. A component that lists its own name does the same.

The scenario is external data read from an archive, so these cases are about input validation, not about programmer error. The right outcome is a return code, with componentInstances set to null, just as the method starts out with it null.

I want to keep the ordering that valid scenarios get today exactly as it is. The current algorithm is a depth-first walk in input order that places every predecessor, in PrevNames order, before its dependant and skips anything already placed. For input C (prev A), A, B (prev A), it visits C, places A, then places C. It skips A, then visits B, sees A already placed, and places B. The result is A, C, B. A queue-based topological sort would be the usual textbook replacement. But it orders by in-degree and would produce A, C, B here only by accident. In general it reorders independent components, and processing order is something callers can observe. So I keep the depth-first walk and give it proper three-state marking. An instance that is in progress is marked Visiting, and one that has been placed is marked Visited. Meeting a Visited instance is the old early return. Meeting a Visiting instance means the walk has come back to something whose predecessors are still being added, which is exactly a cycle. A small private VisitState enum holds the two states. The marks live in a Dictionary keyed by Name. Once names are checked to be unique, that matches the old Contains check, and it no longer costs a linear scan of the output list for every visit.

I move name validation into its own helper that builds the name-to-instance map by hand. A null instance, a null Name or a repeated Name stops the map and returns an error instead of throwing. The recursive helper uses TryGetValue for each predecessor and first rejects a null prevName, because TryGetValue would throw on a null key just as the indexer did before. Each recursive call returns an Error.ErrorType, and the first failure passes straight up through Sort to ConvertToComponentInstance.

Choosing the codes is the awkward part. I keep to the codes this class already returns rather than guess at other enum members. DefinitionDoesNotExists fits a predecessor that names no instance well, because the scenario refers to a component definition that is not there. For duplicate names and cycles none of the known codes is precise. I use LoadError, since the scenario cannot be turned into a usable definition, which is the same spirit as the catch-all in Load. If the error enum turns out to have a more specific member, this should probably switch to it later, but LoadError is safe because every caller only tests for success.

Sort's signature changes from returning IReadOnlyList to returning Error.ErrorType with an out List. That also removes the "as List" cast and the comment claiming it always succeeds. Sort and AddInProcessingOrder are private, so only this class is affected. The ref parameter on AddInProcessingOrder was never needed because the list is never reassigned, so it becomes a plain parameter.

I also move the sort up so it runs directly after GetComponentInstances succeeds and before the single-output folder step. That step clears OutputDirNames on the one instance that needs output. Running it before validation would mutate an instance and then throw the whole result away. Moving it changes nothing for valid scenarios. When exactly one instance has NeedToOutput set, First returns that same object whatever the order, and it is the same object that ends up in the sorted list. The step now simply runs on componentInstances after it has been replaced by the sorted list.

The result stays the same on the success path. With the earlier example of C (prev A), A, B (prev A), the new code builds the map without complaint. The walk marks C as Visiting and recurses into A, which has no predecessors and is placed and marked Visited. It then places C, skips the already-Visited A, and places B after finding A Visited. The list is A, C, B and the return is Success, the same as now.

The failure paths change. For A with no predecessors, then B (prev C) and C (prev B), today's code places A and then recurses between B and C until the stack overflows. The new code places A, marks B Visiting, looks up C and marks it Visiting, then finds B in the Visiting state and returns LoadError. ConvertToComponentInstance then sets componentInstances to null and returns LoadError. For A followed by B (prev X) with no X, today's code throws KeyNotFoundException and the new code returns DefinitionDoesNotExists. Two instances both named A used to throw from ToDictionary and now return LoadError before any ordering happens.

There are a few edge cases. If a graph has both a missing predecessor and a cycle, it reports whichever the walk reaches first in input and PrevNames order. That is deterministic but not ranked, and I document it as whichever the walk reaches first. A PrevNames list that names the same predecessor twice still works, because the second lookup finds it Visited. A self-reference hits Visiting on its first recursive call. An empty list produces an empty map and an empty result with Success. I leave PrevNames itself being null alone. Its type and contract come from elsewhere, and the old code would throw on it too, so handling it belongs in a separate change if anywhere.

Callers are unaffected in form. Parser.cs calls ConvertToComponentInstance, tests the result with Error.Succeeded and uses componentInstances only on success. The existing tests assert FileDoesNotExists, DefinitionDoesNotExists for a null parser or unknown internals, and Success for a valid set. None of those paths reach the new checks in a different way. Because ConvertToComponentInstance now has documented extra return codes, I give it a summary and returns comment that lists them and says componentInstances is null on a sorting error. I also mend the stale comments about ToDictionary throwing and about every PrevName having to exist.

Tests should pin down four things: the ordering of a valid chain given out of order, such as the A, C, B case; LoadError with null instances for a two-node cycle and for a self-reference; DefinitionDoesNotExists for an unknown predecessor; and LoadError for duplicate names. It is also worth asserting that OutputDirNames on a lone output instance is left untouched when the chain is rejected, since that is the practical effect of running the sort first.

@@ -23,6 +23,14 @@
 
 		private IDefinition ScenarioDefinition { get; set; }
 
+		/// <summary>
+		/// Converts the scenario into component instances in processing order.
+		/// </summary>
+		/// <returns>
+		/// Success, or an error code. Besides load and definition errors, LoadError is returned when
+		/// two instances share a Name or the predecessors form a cycle, and DefinitionDoesNotExists
+		/// when a PrevName names no instance. On such a sorting error componentInstances is null.
+		/// </returns>
 		public Error.ErrorType ConvertToComponentInstance(string fileLocationBaseDir, string selectedParameterSetId, ComponentsParser.Parser componentParser, out List<ComponentInstance> componentInstances)
 		{
 			componentInstances = null;
@@ -53,6 +61,18 @@
 				return converted;
 			}
 
+			// The dependency chain is validated and sorted before anything is modified, so a
+			// rejected scenario leaves its instances untouched.
+			List<ComponentInstance> sortedComponentInstances;
+			var sorted = Sort(componentInstances, out sortedComponentInstances);
+			if (sorted != Error.ErrorType.Success)
+			{
+				componentInstances = null;
+				return sorted;
+			}
+
+			componentInstances = sortedComponentInstances;
+
 			// 出力対象となるコンポーネントインスタンスが1つの場合、出力ディレクトリが1つしか指定されていない場合は個別フォルダを掘らないようにする
 			if (componentInstances.Count(compInst => compInst.NeedToOutput) == 1)
 			{
@@ -65,51 +85,112 @@
 				}
 			}
 
-			// Sort returns a List instance, so this cast succeeds.
-			componentInstances = Sort(componentInstances) as List<ComponentInstance>;
-
 			return Error.ErrorType.Success;
 		}
 		/// <summary>
 		/// コンポーネントインスタンスを、前段のコンポーネントが先に来るよう
 		/// 依存関係順に並び替えます
 		/// </summary>
-		/// <param name="componentInstances"></param>
-		/// <returns></returns>
-		private static IReadOnlyList<ComponentInstance> Sort(IEnumerable<ComponentInstance> componentInstances)
-		{
-			var sortedComponentInstances = new List<ComponentInstance>();
-			// Names must be unique, or ToDictionary throws.
-			var componentInstanceMap = componentInstances.ToDictionary((compInst) => compInst.Name);
+		/// <param name="componentInstances">並び替え対象のコンポーネントインスタンス</param>
+		/// <param name="sortedComponentInstances">並び替え結果。エラーとなった場合はnull</param>
+		/// <returns>エラーコード</returns>
+		private static Error.ErrorType Sort(IEnumerable<ComponentInstance> componentInstances, out List<ComponentInstance> sortedComponentInstances)
+		{
+			sortedComponentInstances = null;
+
+			Dictionary<string, ComponentInstance> componentInstanceMap;
+			var mapped = CreateComponentInstanceMap(componentInstances, out componentInstanceMap);
+			if (mapped != Error.ErrorType.Success)
+			{
+				return mapped;
+			}
+
+			var result = new List<ComponentInstance>();
+			var visitStates = new Dictionary<string, VisitState>();
 			foreach (var componentInstance in componentInstances)
 			{
-				AddInProcessingOrder(componentInstance, componentInstanceMap, ref sortedComponentInstances);
-			}
-
-			return sortedComponentInstances;
+				var added = AddInProcessingOrder(componentInstance, componentInstanceMap, visitStates, result);
+				if (added != Error.ErrorType.Success)
+				{
+					return added;
+				}
+			}
+
+			sortedComponentInstances = result;
+			return Error.ErrorType.Success;
+		}
+
+		/// <summary>
+		/// Builds the map from Name to instance. A missing or repeated Name makes the dependency
+		/// chain ambiguous, so LoadError is returned instead of throwing.
+		/// </summary>
+		private static Error.ErrorType CreateComponentInstanceMap(IEnumerable<ComponentInstance> componentInstances, out Dictionary<string, ComponentInstance> componentInstanceMap)
+		{
+			componentInstanceMap = null;
+			var map = new Dictionary<string, ComponentInstance>();
+			foreach (var componentInstance in componentInstances)
+			{
+				if (componentInstance == null || componentInstance.Name == null)
+				{
+					return Error.ErrorType.LoadError;
+				}
+
+				if (map.ContainsKey(componentInstance.Name))
+				{
+					return Error.ErrorType.LoadError;
+				}
+
+				map.Add(componentInstance.Name, componentInstance);
+			}
+
+			componentInstanceMap = map;
+			return Error.ErrorType.Success;
 		}
 
 		/// <summary>
 		/// Depth-first, so every predecessor is added before its dependants. Otherwise the input
-		/// order is kept.
-		/// </summary>
-		private static void AddInProcessingOrder(ComponentInstance componentInstance, Dictionary<string, ComponentInstance> componentInstanceMap, ref List<ComponentInstance> sortedComponentInstances)
+		/// order is kept. An unknown predecessor gives DefinitionDoesNotExists and a cycle gives
+		/// LoadError; whichever the walk reaches first is returned.
+		/// </summary>
+		private static Error.ErrorType AddInProcessingOrder(ComponentInstance componentInstance, Dictionary<string, ComponentInstance> componentInstanceMap, Dictionary<string, VisitState> visitStates, List<ComponentInstance> sortedComponentInstances)
 		{
 			// Each instance is added only once, even when several components list it as a
-			// predecessor.
-			if (sortedComponentInstances.Contains(componentInstance))
-			{
-				return;
-			}
-
+			// predecessor. Meeting an instance whose predecessors are still being added means
+			// the chain loops back on itself.
+			VisitState state;
+			if (visitStates.TryGetValue(componentInstance.Name, out state))
+			{
+				return state == VisitState.Visited ? Error.ErrorType.Success : Error.ErrorType.LoadError;
+			}
+
+			visitStates[componentInstance.Name] = VisitState.Visiting;
 			foreach (var prevName in componentInstance.PrevNames)
 			{
-				// Every PrevName must be the Name of an instance in the list, or this throws
-				// KeyNotFoundException.
-				AddInProcessingOrder(componentInstanceMap[prevName], componentInstanceMap, ref sortedComponentInstances);
-			}
-
+				ComponentInstance prevComponentInstance;
+				if (prevName == null || !componentInstanceMap.TryGetValue(prevName, out prevComponentInstance))
+				{
+					return Error.ErrorType.DefinitionDoesNotExists;
+				}
+
+				var added = AddInProcessingOrder(prevComponentInstance, componentInstanceMap, visitStates, sortedComponentInstances);
+				if (added != Error.ErrorType.Success)
+				{
+					return added;
+				}
+			}
+
+			visitStates[componentInstance.Name] = VisitState.Visited;
 			sortedComponentInstances.Add(componentInstance);
+			return Error.ErrorType.Success;
+		}
+
+		/// <summary>
+		/// Progress of an instance in the depth-first walk
+		/// </summary>
+		private enum VisitState
+		{
+			Visiting,
+			Visited
 		}
 
 
